The layout converter repeats the same copying steps over and over. The passes for layout elements, links and graphical elements each spell out the same search-and-loop over the source file. The two ends of a link are copied by twin blocks, and so are the in-point and out-point containers, while child values are copied one call at a time. Whoever adjusts one copy has to find the others, and the small real differences are easy to miss. State each repeated step once. The converted file must come out exactly as today, and existing method signatures must stay as they are.

The converter walks the source document and rebuilds selected parts of it, and nearly all of that work is one idea: find some nodes, then hand each one to a method that writes its copy. The code never states that idea. It writes it out by hand wherever it needs it, so a reader has to compare blocks to learn whether they really do the same thing.

The clearest case is the three passes. For graphic objects, links and layout elements the lines are the same: call CreateOriginalNavigator, select "//" plus an element name, loop on MoveNext, and pass iter.Current to an append method. Only the name, the target container and the append method vary. The parameter copy has the same loop again, but starts from a selection below one element instead of the whole document.

The second case is the link. The ElementFrom and ElementTo blocks each fetch the child, append a node of the same name, and append ElementId and PointName attributes. They differ in one string and in local variable names. If a link end ever needs a third attribute, it has to be added twice, and a half-done change would give links whose two ends are described differently.

The third case is the points. The in-point and out-point blocks are nearly twins, but with a catch. Both select children tagged s_sInPointNodeName, even in the out-point container, while the output tag is s_sInPointNodeName for one and s_sOutPointNodeName for the other. In the present layout that asymmetry looks like a copying slip, and nothing tells a reader that the behaviour depends on it.

I keep that asymmetry exactly. Whether the two tag constants have the same text still has to be checked, and if they differ, selecting by the out-point tag would change which points reach the output. That is a question of behaviour, not of tidiness. The shared AppendPointContainer therefore always selects by the in-point tag and takes the output tag as an argument, and a comment in AppendPoints says so.

For the loops I want two small layers. CopyEach takes a target, an XPathNodeIterator and an Action, and does nothing but advance and call. CopyAllFromOriginal builds the "//" selection from a fresh navigator and passes it to CopyEach. The passes over the whole file use the second, while parameters and points, which select relative to an element, use the first. One helper with a flag for the starting point would be harder to read than these two.

A delegate suits this because the append methods already have the right shape. AppendGraphicalElement, AppendLayoutElement and AppendLink take a target node and a navigator, so they can be passed by name. AppendParameter also has a form that takes four arguments, but the delegate type picks the one with a node and a navigator. AppendPoint needs the tag as well, so a short lambda supplies it, and its signature can stay as it is.

It is tempting to go further and share a single navigator between the three passes, since each CreateOriginalNavigator call parses the file again. I leave that alone. It would change how often and when the file is read, which is a separate decision from removing repetition. CopyAllFromOriginal still opens its own navigator on every call, and the output container is still appended before that happens, so a read failure occurs at the same point as now.

The runs of AppendChild calls are a milder form of the same thing. A graphic object copies five children, a layout element three and a point three, each with the target and source repeated on every line. AppendChildren takes the target, the source and a list of names, and calls AppendChild for each in the order given. The method bodies then read as lists of what is kept, which is the information a maintainer looks for there.

Take a link whose ElementFrom has ElementId "7" and PointName "Out", with no ElementTo at all. Today the first block writes an ElementFrom with those two values, and the second gets null from GetChild and still writes an ElementTo whose two attributes are empty. With AppendLinkEnd called for "ElementFrom" and then "ElementTo", the same calls run in the same order with the same arguments, so the null case gives the same empty end.

Now take a layout element whose out-point container holds two children with the in-point tag. Today both are selected and written under the output container with the out-point tag, in source order. AppendPointContainer, given s_sElementPropertyOutPoints and s_sOutPointNodeName, selects the same two and writes them with the same tag. If the container is empty or absent, the loop never runs and an empty output container is still appended, as it is now.

Order matters throughout, because the result is a saved file. The in-point container still precedes the out-point container, the ElementFrom end still precedes ElementTo, and the names in each AppendChildren call follow the sequence of the present calls. For points I also keep the selection ahead of the container append inside the helper, so that even the sequence of steps matches.

All the new methods are private, and the signatures of AppendGraphicalElement, AppendLayoutElement and AppendPoint do not move. From the rest of the program I know that the import code constructs a LayoutConverter with the layout file name, calls Convert and uses the returned string as its import source. Neither call is affected. The System namespace, where Action lives, should already be imported, since any missing import would stop the build at once.

A useful test pins the whole output rather than the helpers. One small source with a graphic object, a link lacking its ElementTo, and a layout element with a nested parameter, one in-point and two out-points covers every shared path. Its converted text should be identical under the old lines and the new. The assertions I would spell out are the order of children, the empty link end, and the out-points being written with the out-point tag although they are selected by the in-point tag.

@@ -79,6 +79,33 @@
     }
 
     /// <summary>
+    /// Hands each selected source node, in the order of the iterator, to the given append method
+    /// together with the output node that receives the copy.
+    /// </summary>
+    private void CopyEach(XmlNode toMe, XPathNodeIterator sources, Action<XmlNode, XPathNavigator> append) {
+      while (sources.MoveNext()) {
+        append(toMe, sources.Current);
+      }
+    }
+
+    /// <summary>
+    /// Copies every element with the given name, found at any depth of the original file. Each call
+    /// opens its own navigator.
+    /// </summary>
+    private void CopyAllFromOriginal(XmlNode toMe, string elementName, Action<XmlNode, XPathNavigator> append) {
+      CopyEach(toMe, CreateOriginalNavigator().Select("//" + elementName), append);
+    }
+
+    /// <summary>
+    /// Copies the named child values with AppendChild, in the order in which the names are given.
+    /// </summary>
+    private void AppendChildren(XmlNode toThis, XPathNavigator ofThis, params string[] childNames) {
+      foreach (string childName in childNames) {
+        AppendChild(toThis, childName, ofThis);
+      }
+    }
+
+    /// <summary>
     /// Copies every element with the graphic-object element name, found at any depth of the
     /// original, into an elements container under a new graphic-objects root. Each copy keeps only
     /// the ID, position and size children.
@@ -86,19 +113,16 @@
     protected void AppendGraphicalElements(XmlNode toMe) {
       XmlNode rootNodeGraphicalElements = AppendNode(toMe, XMLGraphicObjectsLoader.s_rootNodeName, "");
       XmlNode elements = AppendNode(rootNodeGraphicalElements, XMLGraphicObjectsLoader.s_elementsNodeName, "");
-      XPathNavigator document = CreateOriginalNavigator();
-      XPathNodeIterator iter = document.Select("//" + XMLGraphicObjectsLoader.s_elementNodeName);
-      while (iter.MoveNext()) {
-        this.AppendGraphicalElement(elements, iter.Current);
-      }
+      CopyAllFromOriginal(elements, XMLGraphicObjectsLoader.s_elementNodeName, AppendGraphicalElement);
     }
     protected void AppendGraphicalElement(XmlNode toMe, XPathNavigator element) {
       XmlNode thisElement = AppendNode(toMe, XMLGraphicObjectsLoader.s_elementNodeName, "");
-      this.AppendChild(thisElement, XMLGraphicObjectsLoader.s_idNodeName, element);
-      this.AppendChild(thisElement, XMLGraphicObjectsLoader.s_xPosNodeName, element);
-      this.AppendChild(thisElement, XMLGraphicObjectsLoader.s_yPosNodeName, element);
-      this.AppendChild(thisElement, XMLGraphicObjectsLoader.s_widthNodeName, element);
-      this.AppendChild(thisElement, XMLGraphicObjectsLoader.s_heightNodeName, element);
+      AppendChildren(thisElement, element,
+        XMLGraphicObjectsLoader.s_idNodeName,
+        XMLGraphicObjectsLoader.s_xPosNodeName,
+        XMLGraphicObjectsLoader.s_yPosNodeName,
+        XMLGraphicObjectsLoader.s_widthNodeName,
+        XMLGraphicObjectsLoader.s_heightNodeName);
     }
 
     /// <summary>
@@ -107,11 +131,7 @@
     /// </summary>
     protected void AppendLinks(XmlNode toMe) {
       XmlNode rootNodeLayout = AppendNode(toMe, s_sLinksNodeName, "");
-      XPathNavigator document = CreateOriginalNavigator();
-      XPathNodeIterator iter = document.Select("//Link");
-      while (iter.MoveNext()) {
-        this.AppendLink(rootNodeLayout, iter.Current);
-      }
+      CopyAllFromOriginal(rootNodeLayout, "Link", AppendLink);
     }
 
     /// <summary>
@@ -124,15 +144,19 @@
       XmlNode thisLink = AppendNode(toMe, "Link", "");
       AppendChild(thisLink, "ID", link);
       
-      XPathNavigator pathToThisFromElement = GetChild(link, "ElementFrom");
-      XmlNode linkFromElement = AppendNode(thisLink, "ElementFrom", pathToThisFromElement);
-      this.AppendAttribute(linkFromElement, "ElementId", pathToThisFromElement);
-      this.AppendAttribute(linkFromElement, "PointName", pathToThisFromElement);
-
-      XPathNavigator pathToThisToElement = GetChild(link, "ElementTo");
-      XmlNode linkToElement = AppendNode(thisLink, "ElementTo", pathToThisToElement);
-      this.AppendAttribute(linkToElement, "ElementId", pathToThisToElement);
-      this.AppendAttribute(linkToElement, "PointName", pathToThisToElement);
+      AppendLinkEnd(thisLink, "ElementFrom", link);
+      AppendLinkEnd(thisLink, "ElementTo", link);
+    }
+
+    /// <summary>
+    /// Copies one end of a link; endName is both the source child and the output tag. When the link
+    /// lacks that child, GetChild returns null and the end is written with empty attributes.
+    /// </summary>
+    private void AppendLinkEnd(XmlNode thisLink, string endName, XPathNavigator link) {
+      XPathNavigator sourceEnd = GetChild(link, endName);
+      XmlNode linkEnd = AppendNode(thisLink, endName, sourceEnd);
+      this.AppendAttribute(linkEnd, "ElementId", sourceEnd);
+      this.AppendAttribute(linkEnd, "PointName", sourceEnd);
     }
 
     /// <summary>
@@ -141,11 +165,7 @@
     /// </summary>
     protected void AppendLayoutElements(XmlNode toMe) {
       XmlNode layoutElements = AppendNode(toMe, s_sElementsNodeName, "");
-      XPathNavigator document = CreateOriginalNavigator();
-      XPathNodeIterator iter = document.Select("//" + s_sElementNodeName);
-      while (iter.MoveNext()) {
-        this.AppendLayoutElement(layoutElements, iter.Current);
-      }
+      CopyAllFromOriginal(layoutElements, s_sElementNodeName, AppendLayoutElement);
     }
 
     /// <summary>
@@ -154,9 +174,10 @@
     /// </summary>
     protected void AppendLayoutElement(XmlNode toThis, XPathNavigator element) {
       XmlNode thisElement = AppendNode(toThis, s_sElementNodeName, "");
-      this.AppendChild(thisElement, s_sElementPropertyName, element);
-      this.AppendChild(thisElement, s_sElementPropertyID, element);
-      AppendChild(thisElement, s_sElementPropertyTemplateId, element);   
+      AppendChildren(thisElement, element,
+        s_sElementPropertyName,
+        s_sElementPropertyID,
+        s_sElementPropertyTemplateId);
       AppendParameters(thisElement, element);
       AppendPoints(thisElement, element);
     }
@@ -281,11 +302,7 @@
     /// children, and copies each one's Name, Value and Type.
     /// </summary>
     protected void AppendAllParameters(XmlNode toMe, XPathNavigator element) {
-      XPathNodeIterator iter1 = element.Select(".//" + s_sParameterNodeName);
-      while (iter1.MoveNext()) {
-        AppendParameter(toMe, iter1.Current);
-      }
-      return;
+      CopyEach(toMe, element.Select(".//" + s_sParameterNodeName), AppendParameter);
     }
 
     /// <summary>
@@ -294,17 +311,21 @@
     /// corresponding container of the source element.
     /// </summary>
     protected void AppendPoints(XmlNode toMe, XPathNavigator element) {
-      XPathNodeIterator inPoints = element.Select(s_sElementPropertyInPoints + "/" + s_sInPointNodeName);
-      XmlNode inPointsRoot = AppendNode(toMe, s_sElementPropertyInPoints, "");
-      while (inPoints.MoveNext()) {
-        this.AppendPoint(inPointsRoot, s_sInPointNodeName, inPoints.Current);
-      }
-      XPathNodeIterator outPoints = element.Select(s_sElementPropertyOutPoints + "/" + s_sInPointNodeName);
-      XmlNode outPointsRoot = AppendNode(toMe, s_sElementPropertyOutPoints, "");
-      while (outPoints.MoveNext()) {
-        this.AppendPoint(outPointsRoot, s_sOutPointNodeName, outPoints.Current);
-      }
-      return;
+      // Source points are selected by the in-point tag in both containers; only the output tag
+      // differs.
+      AppendPointContainer(toMe, element, s_sElementPropertyInPoints, s_sInPointNodeName);
+      AppendPointContainer(toMe, element, s_sElementPropertyOutPoints, s_sOutPointNodeName);
+    }
+
+    /// <summary>
+    /// Appends one point container and copies the source points of the same-named container into
+    /// it. pointTagName is the tag of the copies, not the tag the source points are selected by.
+    /// </summary>
+    private void AppendPointContainer(XmlNode toMe, XPathNavigator element, string containerName,
+      string pointTagName) {
+      XPathNodeIterator points = element.Select(containerName + "/" + s_sInPointNodeName);
+      XmlNode pointsRoot = AppendNode(toMe, containerName, "");
+      CopyEach(pointsRoot, points, (root, point) => AppendPoint(root, pointTagName, point));
     }
 
     /// <summary>
@@ -313,9 +334,10 @@
     /// </summary>
     protected void AppendPoint(XmlNode toMe, string pointTagName, XPathNavigator point) {
       XmlNode newPoint = AppendNode(toMe, pointTagName, "");
-      this.AppendChild(newPoint, s_sPointPropertyName, point);
-      this.AppendChild(newPoint, s_sPointPropertyTypeId, point);
-      this.AppendChild(newPoint, s_sPointPropertyInverted, point);
+      AppendChildren(newPoint, point,
+        s_sPointPropertyName,
+        s_sPointPropertyTypeId,
+        s_sPointPropertyInverted);
     }
 
     /// <summary>
